The TCP server always starts its listener with the default pending-connection queue, and callers have no way to choose its length. A server that expects bursts of connections, or one that should turn extra clients away early, cannot tune it. Callers should be able to set the queue length before listening, with today's default kept when they leave it unset.

Listen builds a TcpListener on LocalEP, applies ExclusiveAddressUse from ReuseAddress, and then calls Start with no argument. That overload lets the framework pick the backlog, the number of connections the OS holds while the accept loop has not yet taken them. Nothing on the server lets a caller influence that number. The only way around it would be a subclass that overrides Listen and copies its body, which is out of proportion to one integer.

I will add a Backlog property next to the other listener settings and read it in Listen. Zero is the default and means "do what happens today". Only a positive value is passed to Start(int). This keeps every existing caller on the exact code path it uses now: a server created with only LocalEP set and then started with Listen still calls the parameterless Start. I prefer this to always passing a concrete default such as 100. Any number I pick could differ from what Start() uses on a given platform, and that would quietly change behaviour for everyone.

The setter follows the same rule as the other listener settings. The listener is built from these values when Listen runs, so changing Backlog while Active is true cannot take effect. It throws the same plain Exception with a "Cannot set … while active." message. A negative value makes no sense as a queue length, so the setter rejects it with ArgumentOutOfRangeException before the Active check. A bad value is then refused whether or not the server is running. Because the value is only read when Listen runs, a restart through Listen or Active = true picks up a new Backlog, provided it was set while the server was stopped. Nothing else needs to change. ReadMessage, Stop and the SocketException handling around Start keep working as they do. If Start(int) fails with a SocketException, it goes through the same warning log and rethrow as before.

Some examples. With Backlog left at 0, Listen calls _socket.Start(), exactly as the current line does. With Backlog set to 16 before Listen, the new branch calls _socket.Start(16) and the OS queues up to that many unaccepted connections. Setting Backlog to -1 throws ArgumentOutOfRangeException, and today no such property exists at all. Setting Backlog to 8 after a successful Listen throws "Cannot set backlog while active."

A test should pin down four things. A server with the default Backlog still accepts a loopback connection and raises OnConnectionAvailable. A server with a small positive Backlog also starts and accepts. Assigning a negative value throws ArgumentOutOfRangeException. Assigning any non-negative value between Listen and Stop throws, and the same assignment succeeds after Stop.

@@ -127,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Maximum length of the pending connections queue handed to the listener in Listen.
+        /// Zero leaves the queue length to the listener's own default.
+        /// </summary>
+        private int _backlog = 0;
+        /// <summary>
+        /// Gets or sets the maximum number of pending connections waiting to be accepted.
+        /// </summary>
+        public int Backlog
+        {
+            get { return _backlog; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Backlog");
+                }
+                if (this.Active == true)
+                {
+                    throw new Exception("Cannot set backlog while active.");
+                }
+                _backlog = value;
+            }
+        }
+
         private X509Certificate _sslCertificate;
         /// <summary>
         /// Gets or sets the SSL certificate to use for HTTPS connection.
@@ -419,7 +444,15 @@
                 _socket = new TcpListener(this.LocalEP);
                 // ReuseAddress true turns off exclusive use of the endpoint.
                 _socket.ExclusiveAddressUse = !this.ReuseAddress;
-                _socket.Start();
+                // A backlog of zero keeps the listener's default queue length.
+                if (this.Backlog > 0)
+                {
+                    _socket.Start(this.Backlog);
+                }
+                else
+                {
+                    _socket.Start();
+                }
                 _reader = new Thread(new ParameterizedThreadStart(ReadMessage));
                 _reader.Name = "TCP Server (" + this.LocalEP.ToString() + ")";
                 // A background thread does not keep the process alive when it exits.
